TabStrip ignores the Visible flag of its tabs when it writes the header list. A tab hidden from page code or markup loses its content but keeps its header, so the headers and the contents no longer match up, and the index of the tab to open first can point at the wrong one. Hidden tabs should have no header, and the chosen tab should still open when others are hidden. If the chosen tab itself is hidden, a visible neighbour should open instead. Page code should also be able to ask which tab that will be. Strips without hidden tabs must render as before.

The strip produces its output in two halves that have to agree. RenderBeginTag writes a ul with one li for every entry in Tabs, and base rendering then emits the content of each Tab, because the tabs are also child controls. The first half loops over Tabs with no condition. The second half follows the usual rule for server controls, where a control whose Visible is false writes nothing. As soon as one tab is hidden, the two halves differ in length.

The third party to this is the startup script. It passes Active straight through as the active option whenever the value is not -1. Active is an index into Tabs, so it counts hidden tabs as well, while the client only has the elements that reached the page. The client code probably pairs headers with content by position, which is how tab scripts of this kind usually work and what the plain '#' links suggest, since a header carries nothing that identifies its content.

Take four tabs titled General, Media, Security and History, with Media hidden and Active set to 2. Today the list has four headers, but only General, Security and History have content, and the option carries 2. Counted by position, the third header says Security while the third content block belongs to History. The Media header is still there and sits over the Security content, and the History header has nothing to show at all.

With the new lines the list has three headers, General, Security and History, in the same order as the three content blocks. ActiveTab resolves to Security, because it is visible and sits at index 2 in Tabs, and GetActivePosition finds it at place 1 among the visible tabs. The option therefore carries 1, and the Security header and the Security content are both second on the page.

The cause is that one number is asked to mean two things: a place in Tabs on the server and a place on the page in the browser. I keep the server meaning for Active, since page code and markup set it that way, and translate it only when the script is built. Changing Active to count visible tabs would make its meaning shift each time a tab is shown or hidden, and a value written in markup could then open a different tab depending on later code.

Another route is to leave hidden tabs out of the child controls, or to take them out of Tabs. I don't want that. A tab outside the control tree would probably miss its share of the page life cycle, and a tab that is gone from Tabs could not be shown again later in the same request. Filtering only at the point of rendering leaves both collections alone and reads Visible as late as possible, so code that changes the flag during the page events still takes effect.

I could also write an empty content block for a hidden tab so that the counts match again. That keeps positions aligned, but it leaves a header that opens onto nothing, which is the more visible half of the problem. Whoever hides a tab expects it to be absent, and the visible tabs are the only ones that need to reach the page.

Then there is the case where the chosen tab is itself hidden. Sending no index would let the client fall back to its own default, which is probably the first tab and may be far from the one that was asked for. I prefer the next visible tab, and if there is none, the closest visible one before it. In the example with Active set to 1, the hidden Media gives way to Security. With three tabs, the last one hidden and Active at 2, the option today carries 2 although only two content blocks exist; the new code sends 1, the last one that is shown.

That rule is worth exposing, because page code that hides tabs by condition otherwise has to repeat it to know what the user will see first. ActiveTab gives the answer as a Tab, and the script uses the same property, so the two cannot drift apart. It is read-only: choosing a tab still goes through Active. I mark it as not browsable and not serialized, as it is derived from other state and has no place in a designer's property grid or in markup.

ActiveTab returns null when there is nothing to resolve: no tab has been chosen, the index matches no tab, or no tab is visible. Control.Visible also takes parents into account, so asking for it while the strip sits inside a hidden container gives null as well. I consider that correct, since nothing opens in that state, but it is easy to trip over, so the summary on the property says so.

Indexes that match no tab need care. The setter accepts any value while Tabs is empty, since markup sets Active before its tabs are parsed, so Active can end up as 7 on a strip with three tabs. Negative values other than -1 get past the assertion too. Today such a value goes to the client unchanged, and I keep it that way: GetActivePosition translates only when ActiveMatchesTab holds and returns Active untouched otherwise. The default of -1 takes the same path, so the option is still left out for a strip where nobody picked a tab.

If every tab is hidden, the list of visible tabs is empty and the ul is written without entries. ActiveTab is null then, and looking up null in an empty list gives -1, so the existing predicate drops the option. I leave the script registration itself as it is. For a strip with no hidden tabs, the visible list equals Tabs, every valid index maps to itself, and both the headers and the option come out the same as now.

Untitled tabs are labelled with their index, and here I keep counting in Tabs. With three untitled tabs and the first one hidden, the headers read 1 and 2, not 0 and 1. The label is the only name such a tab has, and it should not pass to a different tab because a neighbour disappears. The comment beside the label says so, and the opening comment as well as the one on the active field need new wording, since headers are now tied to visible tabs and the option no longer carries Active itself.

A test should render the four-tab example and check that three headers appear in order and that the script carries 1. It should also cover a hidden chosen tab with a visible one after it, a hidden last tab that falls back to the one before it, and all tabs hidden, where the list is empty and no index is sent. Two more cases guard what must not move: a strip with every tab visible, and an index beyond the last tab, which still reaches the script as it was set.

@@ -2,11 +2,13 @@
  * Renders a div holding a ul of tab header links, followed by each Tab's own div, and registers a
  * client tabstrip call for it. Tabs parsed from the markup fill Tabs, and CreateChildControls adds
  * them as child controls, so base rendering emits their content after the header list that
- * RenderBeginTag writes. Render registers the startup script only when the output is kept, passing
- * Orientation and Active as options.
+ * RenderBeginTag writes. A tab whose Visible is false gets neither a header nor content, which keeps
+ * the two in step. Render registers the startup script only when the output is kept, passing
+ * Orientation and the place of ActiveTab among the visible tabs as options.
  */
 namespace Sitecore.Web.UI.WebControls
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Web.UI;
   using System.Web.UI.WebControls;
@@ -19,8 +21,8 @@
   {
     private TabCollection tabCollection;
     /// <summary>
-    /// Index of the tab to open first; -1, set by the constructor, is the value the active option's
-    /// predicate is tested against.
+    /// Index in Tabs of the tab to open first; -1, set by the constructor, means that no tab has been
+    /// chosen, and the active option is then left out of the script.
     /// </summary>
     private int active;
 
@@ -29,6 +31,10 @@
       Active = -1;
     }
 
+    /// <summary>
+    /// Index of the tab to open first. It counts every tab in Tabs, hidden ones included, so showing
+    /// or hiding a tab does not change which tab a given index stands for.
+    /// </summary>
     public int Active
     {
       get
@@ -43,6 +49,43 @@
       }
     }
 
+    /// <summary>
+    /// The tab that opens first: the one Active points at or, when that one is hidden, the next
+    /// visible tab, or else the closest visible tab before it. Null when Active matches no tab or
+    /// no tab is visible, which includes a strip that sits inside a hidden parent.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Tab ActiveTab
+    {
+      get
+      {
+        if (!ActiveMatchesTab)
+        {
+          return null;
+        }
+
+        Tab previous = null;
+        var index = 0;
+
+        foreach (var tab in Tabs)
+        {
+          if (tab.Visible)
+          {
+            if (index >= Active)
+            {
+              return tab;
+            }
+
+            previous = tab;
+          }
+
+          index++;
+        }
+
+        return previous;
+      }
+    }
+
     [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
     public TabCollection Tabs
     {
@@ -84,11 +127,12 @@
       base.RenderBeginTag(writer);
       writer.Write("<ul class='tabs'>");
 
-      foreach (var tab in Tabs)
+      // Hidden tabs render no content, so a header for them would shift all the headers after it.
+      foreach (var tab in GetVisibleTabs())
       {
         writer.Write("<li><a href='#'>");
-        // An untitled tab shows its zero-based index, so a third tab without a Title reads "2". An
-        // icon, when set, is written before the title.
+        // An untitled tab shows its zero-based index in Tabs, so a third tab without a Title reads
+        // "2", even when a tab before it is hidden. An icon, when set, is written before the title.
         var title = string.Format("<span>{0}</span>", (string.IsNullOrEmpty(tab.Title) ? Tabs.IndexOf(tab).ToString() : tab.Title));
         writer.Write(!string.IsNullOrEmpty(tab.Icon) ? "<img src='{0}' alt='{1}' />".FormatWith(tab.Icon, tab.Title) : string.Empty);
         writer.Write(title);
@@ -140,13 +184,49 @@
       }
     }
 
+    /// <summary>
+    /// Whether Active is the index of a tab in Tabs, be it visible or hidden.
+    /// </summary>
+    private bool ActiveMatchesTab
+    {
+      get
+      {
+        return Active >= 0 && Active < Tabs.Count;
+      }
+    }
+
+    private List<Tab> GetVisibleTabs()
+    {
+      var visibleTabs = new List<Tab>();
+
+      foreach (var tab in Tabs)
+      {
+        if (tab.Visible)
+        {
+          visibleTabs.Add(tab);
+        }
+      }
+
+      return visibleTabs;
+    }
+
+    /// <summary>
+    /// Translates Active into a place among the rendered tabs, the only ones the client knows.
+    /// </summary>
+    private int GetActivePosition()
+    {
+      // An index that matches no tab, -1 included, is passed on as it is. With every tab hidden,
+      // ActiveTab is null and the lookup gives -1.
+      return ActiveMatchesTab ? GetVisibleTabs().IndexOf(ActiveTab) : Active;
+    }
+
     private void RegisterStartupScript()
     {
       var builder = new ScriptBuilder(null)
         .Selector("#{0}", ClientID)
         .Method("tabstrip")
         .Option("orientation", Orientation, v => v != RepeatDirection.Horizontal, false)
-        .Option("active", Active, v => v != -1, false)
+        .Option("active", GetActivePosition(), v => v != -1, false)
         ;
 
       ScriptManager.GetCurrent(Page).RegisterStartupScript(builder.ToString(), this);
